The stepped channel profile (`e_default`) can only be drawn with vertical channel walls, so a bar whose channel narrows towards its floor cannot be described at all. Let the parameter string carry two optional integer keys, `scl` and `scr`, giving how far the left and right floor corners sit inwards from the top of their walls. The open and closed outlines should both follow. Values outside the channel half on that side should be limited, width rescaling should scale the slants and keep them in the returned string, and strings without these keys must behave exactly as today.

The channel profile is described by seven integers: two step widths, two channel widths, two step heights and a depth. In `TakePaths` the left floor corner is placed at `(-wcl, -hc)` and the top of the wall is reached by adding `(0, hl + hc)`. The right side does the same with `wcr`, `hr` and `hc`. The horizontal part of that step is a literal zero, so a wall can never be anything but vertical, whatever the string says.

The closed outline has the same limit, because it repeats the same corner arithmetic for its four points. Any answer has to reach both methods. If only the open outline slanted, the closed shape would still cover the full rectangular channel, and whatever consumes it, probably some form of cutting or filling, would disagree with the visible section.

What I need is one extra number per side. I choose a horizontal distance measured inwards from the wall top, because that matches how the existing values work: integers, one left and one right, in the same units. An angle would be the other obvious choice, but it would make the floor corner depend on the depth through a tangent, and it would not survive independent width and height scaling as a whole number. A single shared value would be smaller, yet every other horizontal quantity here is split by side, and the two channel halves may differ.

I keep the wall top fixed and move the floor corner, rather than the reverse. The top is where the step begins, at `-wcl` on the left and `wcr` on the right, so holding it still leaves the step points exactly where they are. The slant then only removes width from the floor, and the outermost points of the section do not move. That matters because callers read the left and right widths of a profile, and those numbers should not need to know about the slant.

Take the default sizes with `scl=1,scr=2` added. Today the two extra keys are ignored, so the left wall runs from (-5,-5) to (-5,0) and the right wall from (5,-5) to (5,0). With the slants honoured, the left wall runs from (-4,-5) to (-5,0) and the right wall from (3,-5) to (5,0). The floor shrinks from 10 units to 7, and the closed outline uses the same four points.

Out-of-range values need a rule. A left slant larger than `wcl` would push the floor corner across the centre line, and with a large value on both sides the outline would cross itself. A negative one would widen the floor underneath the step. I limit each slant to the range from 0 to the channel width on its own side. With `wcl=5`, a request for `scl=9` becomes 5, which puts the corner at (0,-5). If both sides are at their limit the floor collapses to a point and the channel is a plain V, with one zero-length segment. The outline already has such a segment today whenever `hl` or `hr` is 0, so that is nothing new for consumers.

The upper limit itself has a trap. Nothing stops a string from carrying a negative channel width, and clamping to a negative maximum would turn an absent slant of 0 into a negative number and shift a corner that today stays put. Taking the maximum of 0 and the width avoids this: for `wcl=-3` the slant stays 0 and the corner is computed as before.

The limit cannot be applied inside the parsing loop. The loop visits keys in whatever order the map yields them, so `scl` may be read before `wcl` is known, and on a new object it would then be cut down to 0. Applying it once after the loop makes the result independent of the order in which the string was written.

Absent keys deserve a decision as well. For the seven sizes, an omitted key leaves the field at its current value. Carrying that over to the slants would be wrong, because a zero slant is going to be omitted from the string on purpose. If an object were parsed a second time with a string that has no slant, the old one would linger. So I reset both to 0 before reading. The sizes keep their present behaviour, and the comment on the method has to state the difference.

Writing the string back is where the option would most easily get lost. `SetX` ends by assigning `DataToString()` to `par_string`, and `DataToString` writes only the known sizes, ending at `hc`. The rest of the program stores what these setters return, for instance for a spell plate, and in `Plane.cs` for both width and height, so an unwritten key would silently vanish the first time someone resizes the bar. I append each slant after `hc`, and only when it is not 0. A bar with vertical walls therefore produces the same text as before, and stored strings do not grow for anyone who never uses the option. The default string stays at its seven keys for the same reason.

`SetX` also has to scale the slants, since they are widths. With the example above and a target of 28, the ratio is 2: the widths become 4, 4, 10 and 10, and the slants become 2 and 4, so the section keeps its shape. Each value is rounded separately, as the widths already are. At a target of 7 the ratio is 0.5, and a slant of 1 lands on 0.5, which rounds to the even 0, so that wall becomes vertical and its key drops out. That is a consequence of whole-number sizes, and I accept it rather than introduce fractions into the format.

The fallback for a zero total width puts the default widths back before scaling. I clear the slants there too, so that what gets scaled is the complete default shape and not the default widths with leftovers from an odd string. Running the limit again after scaling is also useful: a negative target flips the sign of the widths, and the slants should fall to 0 in that case, not go negative. Height scaling needs no new arithmetic, because the slant is purely horizontal.

A test should first pin compatibility: the default string and a few ordinary seven-key strings must give the same points and the same returned text as today. Then it should check both outlines for `scl=1,scr=2`, one side alone, a value above the channel width, a negative value, and the keys placed before `wcl` and `wcr` in the string. Finally it should resize to 28, expect `scl=2,scr=4` at the end of the result, and build a new profile from that text to confirm the round trip.

One thing still has to be checked outside this class. A mesh builder that consumes the open outline probably takes arbitrary segment directions, since the other profile types include a V shape and arcs, but it is worth looking at a slanted bar in the scene. No existing call needs to alter, because the option travels entirely inside the parameter string.

@@ -103,6 +103,17 @@
     private int hc;
 
     /// <summary>
+    /// Optional keys for slanted channel walls. Each one moves the floor corner on its side towards
+    /// the centre line by that many units, while the top of the wall stays where it is. They are
+    /// not part of the default string, and 0 means a vertical wall.
+    /// </summary>
+    private const string key_scl = "scl";
+    private const string key_scr = "scr";
+
+    private int scl;
+    private int scr;
+
+    /// <summary>
     /// The defaults give a total width of 2+2+5+5 = 14 and a height of 5 + max(0,0) = 5. SetX and
     /// SetY fall back to these same numbers when the current size is 0.
     /// </summary>
@@ -116,7 +127,7 @@
 
     /// <summary>
     /// Produces wl=2,wr=2,wcl=5,wcr=5,hl=0,hr=0,hc=5 with no trailing comma. DataToString writes
-    /// the same key order with the live values.
+    /// the same key order with the live values, followed by scl and scr when they are not 0.
     /// </summary>
     protected override string DefaultString()
     {
@@ -134,7 +145,8 @@
     /// <summary>
     /// Only an empty or null string is replaced by the defaults. A non-empty string that omits a
     /// key leaves that field at its current value (0 on a new object), and a value that
-    /// int.TryParse rejects sets the field to 0.
+    /// int.TryParse rejects sets the field to 0. The optional scl and scr are the exception: they
+    /// start from 0 on every parse, because a string that omits them means vertical walls.
     /// </summary>
     protected override void Parsing()
     {
@@ -143,7 +155,9 @@
             par_string = DefaultString();
         }
         Dictionary<string, string> maps = StringHelper.GetMaps(par_string);
-        // Keys other than the seven known ones are ignored.
+        scl = 0;
+        scr = 0;
+        // Keys other than the seven sizes and the two optional slants are ignored.
         foreach (var kv in maps)
         {
             if (kv.Key == key_wl)
@@ -174,7 +188,28 @@
             {
                 int.TryParse(kv.Value, out hc);
             }
-        }
+            else if (kv.Key == key_scl)
+            {
+                int.TryParse(kv.Value, out scl);
+            }
+            else if (kv.Key == key_scr)
+            {
+                int.TryParse(kv.Value, out scr);
+            }
+        }
+        // The keys can come in any order, so the slants are limited only after all widths are read.
+        LimitSlant();
+    }
+
+    /// <summary>
+    /// Keeps each slant between 0 and the channel width on its side, so a floor corner neither
+    /// crosses the centre line nor moves out under the step. With wcl = 5, scl = 9 becomes 5. A
+    /// negative channel width allows no slant at all.
+    /// </summary>
+    private void LimitSlant()
+    {
+        scl = Mathf.Clamp(scl, 0, Mathf.Max(0, wcl));
+        scr = Mathf.Clamp(scr, 0, Mathf.Max(0, wcr));
     }
 
     /// <summary>
@@ -187,13 +222,15 @@
         paths.Clear();
         // The channel floor sits at y = -hc. p2 climbs hl + hc, so the left step top ends at y =
         // hl, and the right one likewise ends at y = hr.
-        Vector2 p1 = new Vector2(-wcl, -hc);
-        Vector2 p2 = p1 + new Vector2(0, hl + hc);
+        // The floor corners are moved inwards by scl and scr, and the walls lean back out by the
+        // same amount, so the wall tops stay at x = -wcl and x = wcr.
+        Vector2 p1 = new Vector2(-wcl + scl, -hc);
+        Vector2 p2 = p1 + new Vector2(-scl, hl + hc);
         Vector2 p3 = p2 + new Vector2(-wl, 0);
         Vector2 p4 = p3 + new Vector2(0, -hl);
 
-        Vector2 p5 = new Vector2(wcr, -hc);
-        Vector2 p6 = p5 + new Vector2(0, hr + hc);
+        Vector2 p5 = new Vector2(wcr - scr, -hc);
+        Vector2 p6 = p5 + new Vector2(scr, hr + hc);
         Vector2 p7 = p6 + new Vector2(wr, 0);
         Vector2 p8 = p7 + new Vector2(0, -hr);
 
@@ -205,16 +242,17 @@
 
     /// <summary>
     /// The closed outline covers only the channel, which with defaults is (5,0), (5,-5), (-5,-5),
-    /// (-5,0). The side steps are left out.
+    /// (-5,0). The side steps are left out. Slanted walls are followed, so scl = 1 and scr = 2
+    /// turn the two floor corners into (3,-5) and (-4,-5).
     /// </summary>
     protected override void TakePathsClosePol()
     {
         paths_close_pol.Clear();
-        Vector2 p1 = new Vector2(-wcl, -hc);
-        Vector2 p2 = p1 + new Vector2(0, hl + hc);
-
-        Vector2 p3 = new Vector2(wcr, -hc);
-        Vector2 p4 = p3 + new Vector2(0, hr + hc);
+        Vector2 p1 = new Vector2(-wcl + scl, -hc);
+        Vector2 p2 = p1 + new Vector2(-scl, hl + hc);
+
+        Vector2 p3 = new Vector2(wcr - scr, -hc);
+        Vector2 p4 = p3 + new Vector2(scr, hr + hc);
 
         List<Vector2> list = new List<Vector2>() { p4, p3, p1,p2};
         paths_close_pol.Add(list);
@@ -265,6 +303,8 @@
             wr = 2;
             wcl = 5;
             wcr = 5;
+            scl = 0;
+            scr = 0;
         }
 
         float scale = x / ox;
@@ -272,6 +312,10 @@
         wr = Mathf.RoundToInt(wr * scale);
         wcl = Mathf.RoundToInt(wcl * scale);
         wcr = Mathf.RoundToInt(wcr * scale);
+        // The slants are horizontal distances inside the channel, so they scale with the widths.
+        scl = Mathf.RoundToInt(scl * scale);
+        scr = Mathf.RoundToInt(scr * scale);
+        LimitSlant();
         // Only par_string is rewritten from the new fields; this method does not rebuild the
         // outlines in paths.
         par_string = DataToString();
@@ -315,6 +359,15 @@
         re += key_hl + "=" + hl.ToString() + ",";
         re += key_hr + "=" + hr.ToString() + ",";
         re += key_hc + "=" + hc.ToString();
+        // A vertical wall writes no key, so a profile without slants keeps its seven-key string.
+        if (scl != 0)
+        {
+            re += "," + key_scl + "=" + scl.ToString();
+        }
+        if (scr != 0)
+        {
+            re += "," + key_scr + "=" + scr.ToString();
+        }
         return re;
     }
 }
